When a printer option holds a number that its own list of choices does not contain, the combo box comes up empty and reading the option back stores 0, so saving untouched settings can silently change the printer. Keep such a number. Show it in square brackets after the regular choices, selected, and read it back unchanged. The same goes for restoring the current or factory printer value, and the host is then notified as for any other choice. The regular choices keep their positions, the option's own list stays unmodified, and listed values behave as they do now.

The control binds one list option to a combo box, and the weak point is what happens when the stored number has no matching choice. The setter assigns `setupItem.CurrentUIValue` to `comboBox.SelectedValue` and relies on the combo box finding an item with that key. If none is found, the combo box simply ends up with no selection. Nothing checks for that outcome, so the user sees an empty box and has no clue which number the printer really holds.

The loss itself happens on reading. The getter treats a null `SelectedValue` as "0", parses that, and writes the result into both `CurrentUIValue` and `CurrentValue`. So the empty box is not only a display gap: it overwrites the item. A host that fills the control, lets the user touch nothing and then collects the items gets a different setting from the one it supplied. That can plausibly arise whenever a printer's firmware knows more settings than the list offers.

Take an item whose choices have the keys 0, 1 and 2 and whose stored UI value is 7. Today the assignment matches nothing, `SelectedIndex` is -1, the box is blank, and reading `SetupItem` returns the item with `CurrentUIValue` and `CurrentValue` both 0. With the new lines a fourth entry appears with key 7 and text "[7]", `SelectedIndex` is 3, and reading returns 7 in both properties. If the stored value is 1, the second choice is selected at index 1 and reading gives 1, both before and after.

The smallest repair would be in the getter: remember the unmatched number and return it instead of 0. I decide against it because the box would still be blank, and a hidden value that surfaces on save is nearly as confusing as a lost one. It would also leave `SelectedValue` and the item disagreeing. Giving the number a real entry makes the ordinary selection carry it, so the getter needs no special case and only its comment has to be clearer about when 0 still applies.

Another tempting route is to add the missing entry to the item's own list. That list belongs to the model and may well be shared between items or reused for the next printer, so a stray number could leak elsewhere. I therefore copy the combo box's current entries into a new list, append the extra one and bind that copy. For a listed value none of this runs and the combo box stays bound to the item's own collection. The price is that an extended box no longer follows later changes to the original collection; these lists are probably fixed once built, but that is worth checking.

To decide whether a value is listed, I let the combo box do the matching and look at `SelectedIndex` afterwards. Comparing keys myself would need assumptions about the key type, and could disagree with the combo box's own idea of equality. If the index is zero or more, the value is listed and the method returns straight away. Only a negative index leads on to building the extra entry.

Two guards sit before the extension. Without an `ItemsSource` there is nothing to extend, which covers a call to one of the printer value methods before any list has been bound. The value must also parse as an int, because the getter runs `int.Parse` on the selected key; adding something unparsable would turn a reading of 0 into an exception. In both cases the control stays without a matching entry, as it does today, and a read with no selection still counts as 0.

`SetCurrentPrinterValue` and `SetFactoryPrinterValue` have the same flaw, since each assigns a number straight to `SelectedValue`. With the same three choices and a `DefaultValue` of 5, the factory method today clears the selection, and because only a non-null selection raises `EventItemChangedValue`, the host hears nothing while a later read yields 0. Now 5 gets its own entry, is selected, and the host is notified with 5. Both methods go through one helper that keeps the direct handler call, so the host is still told even when the selection does not move.

Assigning an item with an unlisted value also produces a non-null selection now, so it can raise the event where it was silent before. That matches what a listed value already does on assignment, and I prefer one rule over an exception. A host that looks up a caption for the key should probably be checked for how it copes with a number it does not know. The main window tests whether an item's UI is a `UserControlDataTypeList`, and the type's name and kind are unaffected.

The extra entry goes at the end so that every regular choice keeps its index, and I state this on `SelectedIndex` because it can now reach or exceed the number of regular choices. The text is the number in square brackets. It sets the entry apart from the named choices and needs no translation, whereas a phrase such as "unknown value" would need wording in every language the interface supports.

Entries build on whatever the combo box shows at the time, so they can pile up: a stored 7 followed by a factory default of 5 leaves "[7]" at index 3 and "[5]" at index 4. I want that, because the user can then go back to the original 7. Repeating the same call finds the entry already there and adds no duplicate, and assigning `SetupItem` binds the item's own list again, so nothing carries over to the next item. One visible consequence is that a stored 0 in a list without a 0 shows "[0]" instead of a blank, which is the number a read gives anyway.

A test should assign an item with an unlisted value, read it back and expect the same number in both value properties, with the extra entry last and the item's own collection still at its original count. It should repeat that through both printer value methods and check that the event carries the number. It should also pin that a listed value leaves `ItemsSource` as the item's own collection, that applying the same unlisted value twice yields one entry, and that assigning a new item discards the extras.

@@ -3,10 +3,14 @@
  * tooltips, then selects the stored UI value. Reading SetupItem writes the selected key back into
  * the item. Every non-null selection, whether from the user or from the two Set…PrinterValue
  * methods, raises EventItemChangedValue.
+ * A number that the item's own options do not contain is not dropped. It gets an entry of its own
+ * behind them, so that it is shown, selected and read back like any other.
  */
 #region usings
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using TelveBex.Events;
 using TelveBex.Models;
@@ -36,7 +40,9 @@
 		{
 			get
 			{
-				// With no selection the key counts as 0. A non-numeric key makes int.Parse throw.
+				// A stored number missing from the options has an entry of its own, so it is read
+				// back unchanged. Only with no selection at all does the key count as 0.
+				// A non-numeric key makes int.Parse throw.
 				var val = setupItem.CurrentUIValue = int.Parse(SelectedValue==null ? "0" : SelectedValue.ToString());
 				setupItem.CurrentValue = val;
 				return setupItem;
@@ -57,11 +63,16 @@
 					tooltip += setupItem.AddDescription;
                 if (!string.IsNullOrEmpty(tooltip))
                     comboBox.ToolTip = tooltip;
-				// Runs after ItemsSource is set so the key can be matched.
-				comboBox.SelectedValue = setupItem.CurrentUIValue;
+				// Runs after ItemsSource is set so the key can be matched, or added when it is
+				// missing.
+				SelectOrAddValue(setupItem.CurrentUIValue);
 			}
 		}
 
+		/// <summary>
+		/// Regular options keep the index they have in the item's list. Entries added for
+		/// unlisted values come after them.
+		/// </summary>
 		public int SelectedIndex
 		{
 			get { return comboBox.SelectedIndex; }
@@ -79,16 +90,56 @@
 
 		public void SetCurrentPrinterValue()
 		{
-			comboBox.SelectedValue = setupItem.CurrentValue;
+			ApplyPrinterValue(setupItem.CurrentValue);
+		}
+
+		public void SetFactoryPrinterValue()
+		{
+			ApplyPrinterValue(setupItem.DefaultValue);
+		}
+		#endregion
+
+		#region private methods
+
+		private void ApplyPrinterValue(object value)
+		{
+			SelectOrAddValue(value);
 			// Called directly so the host is notified even when the selection does not actually
 			// change.
 			ComboBoxSelectionChanged(comboBox, null);
 		}
 
-		public void SetFactoryPrinterValue()
+		/// <summary>
+		/// Selects the entry whose key equals the value. A number without such an entry is
+		/// given one first.
+		/// </summary>
+		private void SelectOrAddValue(object value)
 		{
-			comboBox.SelectedValue = setupItem.DefaultValue;
-			ComboBoxSelectionChanged(comboBox, null);
+			// The combo box does the matching, so its own rules decide what counts as listed.
+			comboBox.SelectedValue = value;
+			if (comboBox.SelectedIndex >= 0)
+				return;
+			// Without a bound list there is nothing to extend.
+			var options = comboBox.ItemsSource;
+			if (options == null)
+				return;
+			// Only numbers are added, because reading SetupItem parses the selected key.
+			int key;
+			if (!int.TryParse(Convert.ToString(value), out key))
+				return;
+			// Work on a copy: the item's own list must not pick up the extra entry.
+			var extended = options.Cast<object>().ToList();
+			extended.Add(CreateUnlistedEntry(key));
+			comboBox.ItemsSource = extended;
+			comboBox.SelectedIndex = extended.Count - 1;
+		}
+
+		/// <summary>
+		/// The brackets set the bare number apart from the named options.
+		/// </summary>
+		private static KeyValuePair<int, string> CreateUnlistedEntry(int key)
+		{
+			return new KeyValuePair<int, string>(key, string.Format("[{0}]", key));
 		}
 		#endregion
 
